When a document has the bosilt option on, every stream whose marker entry is still empty gets its bytes transformed as it is written. A caller who needs one particular stream written with its bytes as they stand has no way to ask for that. Let a single stream opt out, have a stream created from it keep that choice, and leave the default behaviour as it is.

In xmhaml the decision to run gssdth rests on two things: vqooly.rocafx.bosilt is on, and the marker entry reads back with length zero. The first is probably shared by everything in the same document, since it is reached through vqooly. The second records what has already happened to the bytes. Neither expresses a wish about one stream, so a caller holding bytes that should go out untouched can only choose for all streams together.

There are two workarounds in the present code and I like neither. Switching bosilt off around a write probably affects the other streams of that document too, and it depends on when each one is written. Filling in the marker entry beforehand would stop the transform, but the marker is set right after gssdth runs, so it would then claim something that never happened. A plain boolean property on the stream, false unless someone sets it, says what is meant and leaves the marker truthful. I call it KeepBytesOnWrite and test it first in the existing condition.

Take a stream with bosilt on and an empty marker. Today the condition is true and zero equals zero, so the bytes are replaced by the gssdth result and the marker is filled. With KeepBytesOnWrite true, the condition fails at its first term, so neither the bytes nor the marker are touched in that block. With the property left false, the first term is true and the outcome is exactly today's. If the marker already holds three characters, the length test fails under both versions and the property makes no difference.

The constructor that takes a shygof needs attention too. A shygsr can be passed there, and a choice that silently vanished on the new instance would be a trap: the caller opted out, and the bytes get transformed anyway. So the constructor looks at whether the source is a shygsr and takes over its value. Any other shygof has no such choice, and the new stream starts with false. DecodeData still runs as before; the property is about writing, and I don't want it to suppress the conversion on the way in. The other constructors need nothing, because false is the right start for them.

The property is no undo. If a stream has already been transformed in an earlier write, setting it later does not bring the former bytes back, and the comment on the property should say so. Clearing it again before a later write lets the transform run then, because the marker was left empty. Tests should pin down the opted-out write with bosilt on, the unchanged default, the marker staying empty after an opted-out write, and the value carrying over when one shygsr is created from another.

@@ -21,7 +21,25 @@
         public shygsr(shygog document) : base(document) {
         }
         public shygsr(shygof source) : base(source) {
+            // The choice made for the source also holds for the stream created from it. Any other
+            // kind of shygof has no such choice, so the default stays in place.
+            shygsr sourceStream = source as shygsr;
+            if (sourceStream != null) {
+                this.KeepBytesOnWrite = sourceStream.KeepBytesOnWrite;
+            }
             DecodeData();
+        }
+        /// <summary>
+        /// When true, xmhaml writes this stream without running the gssdth transform, even if the
+        /// bosilt option is on. The default is false, which follows the bosilt option.
+        /// </summary>
+        /// <remarks>
+        /// Only the transform made during a write is held back. Bytes that were transformed
+        /// earlier are not restored, and assigning true to whdeop still transforms them.
+        /// </remarks>
+        internal bool KeepBytesOnWrite {
+            get;
+            set;
         }
         /// <summary>
         /// Each early return leaves the stream exactly as received: no data object, no bytes, no
@@ -77,10 +95,11 @@
                 this.rgqjnq.xpgjfx();
             }
             if (this.qhavni != null) {
-                // The transform runs only when the bosilt option is on and the marker entry still
-                // reads back empty; setting the marker afterwards keeps a later write from
-                // transforming the bytes a second time.
-                if (vqooly.rocafx.bosilt && this.qhavnh.rkkekv(shyhme.dpdmfv("GWoNCkNpYE4rejYu", 60786)).Length == 0) {
+                // The transform runs only when this stream has not opted out, the bosilt option is
+                // on and the marker entry still reads back empty; setting the marker afterwards
+                // keeps a later write from transforming the bytes a second time. A stream that
+                // opted out keeps its marker empty, since its bytes were not transformed here.
+                if (!this.KeepBytesOnWrite && vqooly.rocafx.bosilt && this.qhavnh.rkkekv(shyhme.dpdmfv("GWoNCkNpYE4rejYu", 60786)).Length == 0) {
                     this.qhavni.bnrhmf = shygri.hysbkx.gssdth(this.qhavni.bnrhmf, rgqjln.rocafx.bosilv);
                     this.qhavnh.rkkelk(shyhme.dpdmfv("GWoNCkNpYE4rejYu", 60786), shyhme.dpdmfv("UQ1gCllrcEguNTk=", 60626));
                 }
